A configuration can point to a second configuration for TCO comparison through TcoConfigBis, and that one can point further, but nothing prevents a link back to an earlier configuration. Every consumer that follows the chain has to write its own null and loop checks, or risks running forever. It also has to decide for itself how to add up cumulative costs that may be unset. Configuration should offer one safe way to walk its TCO chain, to find out whether the chain loops, to gather its TCO blocks, and to total its cumulative costs. A figure that was never set must not count as zero.

Configuration is a pure data holder today. The header says no member has logic, and the doc comment on TcoConfigBis warns that the property has the same type as its holder and that nothing prevents a cycle. It tells any recursive walk to stop at null and to guard against a link back. So the class states the hazard and leaves every caller to handle it. Each place that needs the whole chain, for example to compare TCO figures or to sum costs, has to repeat the same visited-set bookkeeping. One forgotten check turns a bad chain into an endless loop.

The chain belongs to this class's own job. The link is declared here, the cost figures are declared here, and the rule about nulls (nullable decimals keep "never set" apart from a real zero) is spelled out here. So the walk and the totals belong on Configuration, not in each mapper. I will give Configuration a small set of methods and leave every property as it is. Callers that assign properties in object initialisers or mapper code still compile and get the same values.

The core is an iterator that yields this configuration first and then each TcoConfigBis in turn. It stops at the first null, or at the first configuration it has already yielded. Membership is checked with a HashSet over a private comparer. That comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so identity is always by reference. Today no subclass overrides Equals, so the default comparer would behave the same. But an entity class is exactly where someone might later add value equality. If two distinct configurations then compared equal, the walk would cut the chain short, so I pin reference identity explicitly. RuntimeHelpers needs a new using for System.Runtime.CompilerServices, and the Func selector needs using System.

I considered a recursive walk, since the existing comment talks about a recursive one. A loop with a set is simpler and cannot overflow the stack on a long chain, and the iterator shape lets callers use it with foreach or LINQ. It is lazy. The set is built as the caller enumerates, and each enumeration starts fresh. If someone rewires TcoConfigBis between two enumerations, the second one sees the new chain. That matches how a plain property walk would behave.

A separate cycle check answers whether the chain ends at null or loops. The iterator alone cannot tell a caller why it stopped. Silently dropping the back link is right for totals but wrong for validation, where a loop probably means corrupt input. So the check walks the same way and returns true as soon as it meets a configuration it has already seen, and false when it reaches null. A chain-length method counts what the iterator yields. It never counts a configuration twice, and it is always at least one because this configuration is included.

For costs I total SummaryCumulativeCost, MaintenanceCumulativeCost and OperatingCumulativeCost over the chain. All three go through one private helper that takes a selector. Following the nullable-decimal rule already written in the file, a null figure is skipped, not read as zero. The total stays null until at least one configuration has a value, so "nothing known" and "known to be zero" remain different answers. I deliberately leave SummaryAverageCost out, because the sum of averages across configurations means nothing. TCORatedCapacity is a plain decimal and would always report a number, so it is left out too.

The TCO blocks across the chain come from one more iterator. It walks the chain and yields each non-null entry of each configuration's TcoBlocks. It skips a null list and null entries. It does not look inside TcoBlock at all, since that type's members are not part of this class's job.

An example, with configurations A, B and C linked A to B to C and C's TcoConfigBis null. A has SummaryCumulativeCost 100, B has it unset, and C has 50. Under the present lines there is nothing to call, and a caller's hand-written walk would give whatever it was written to give. Under the new lines the chain yields A, B, C and its length is 3. The summary total is 150, because B is skipped and not added as 0, and the cycle check returns false. Starting from B instead, the chain is B, C, the length is 2 and the total is 50.

Now set C's TcoConfigBis back to A. A naive caller that follows TcoConfigBis until null never terminates. With the new lines, enumeration from A still yields A, B, C and then stops, because A is already in the set. The length is 3, the total is still 150, and the cycle check returns true on reaching A a second time. A configuration whose TcoConfigBis is itself is the smallest case: the chain holds just that configuration, the length is 1, and the cycle check is true.

If every configuration in the chain has the figure unset, the total is null. A lone configuration with MaintenanceCumulativeCost 0 gives 0, not null. This is the distinction the nullable type exists to keep. A chain with TcoBlocks null everywhere yields no blocks and throws nothing.

These are methods, not properties, and that matters for compatibility. Code that copies between Configuration and the SystemData subclasses by property name, or a mapper that enumerates properties, will see nothing new. The subclasses inherit the methods and gain no new state. The nested comparer is private. Nothing that is persisted or mapped changes shape, so saved data and the DataSet mapping stay as they are.

Some comments become false and have to be mended. The file header claims no member has logic, so it now says properties carry none and names the behaviour on Configuration. The TcoConfigBis comment should point readers to the chain walk instead of telling them to build their own guard. The comment on nullable decimals gains a sentence that the chain totals depend on nulls being skipped. I also add short doc comments on TcoBlocks, on the cumulative-cost group and on Configuration itself. That way someone reading the properties learns that chain-level views exist.

A test should pin several things. The order of the chain starts with the receiver. A back link to the first element or to a middle element ends the walk without repeating anything. A self-link gives a chain of one and reports a cycle. The null-skipping totals give 150 in the example above and null when all figures are unset, while an explicit zero gives 0. Null TcoBlocks lists and null entries are passed over. One more test should show that two distinct configurations with identical property values both appear in the chain, which guards the reference-identity choice.

What I am not doing matters too. I am not preventing cycles at assignment time, because the setter is an auto-property used everywhere, including object initialisers. Rejecting a value there could break existing loading code that wires configurations in an arbitrary order. Detection at walk time is the safe place for it.

@@ -3,14 +3,24 @@
  * cell range, element, packaging, part list, stand model and service module, plus stand layouts,
  * part-list detail rows, footprints and cost figures. Three subclasses add photovoltaic, starting
  * and IEEE inputs and results, each repeating fields of the matching SystemData subclass but with
- * some types changed. No member here has logic: every reference starts null and every non-nullable
- * number starts at zero, so only the nullable properties can show a value as unset.
+ * some types changed. Properties carry no logic: every reference starts null and every
+ * non-nullable number starts at zero, so only the nullable properties can show a value as unset.
+ * The only behaviour lives on Configuration itself: it walks the TcoConfigBis chain without
+ * looping, reports whether that chain loops back, gathers its TCO blocks and totals its
+ * cumulative costs.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Arcade.ObjectModel;
 
 namespace Basics.Entities
 {
+    /// <summary>
+    /// Data root for one battery configuration. Besides its properties it offers a safe view of
+    /// the TCO chain formed by TcoConfigBis; the chain methods compare configurations by
+    /// reference and never follow a link back to a configuration already met.
+    /// </summary>
     public class Configuration
     {
         /// <summary>
@@ -27,9 +37,10 @@
         public StandModel StandModel { get; set; }
         public ServiceModule ServiceModule { get; set; }
         /// <summary>
-        /// Same type as its holder, so configurations can chain. Nothing prevents a cycle, so a
-        /// recursive walk over TcoConfigBis must stop at null and guard against a link back to an
-        /// earlier configuration.
+        /// Same type as its holder, so configurations can chain. Nothing prevents a cycle, so walk
+        /// the chain with GetTcoChain, which stops at null and at the first link back to an
+        /// earlier configuration, rather than following TcoConfigBis by hand. HasTcoCycle tells
+        /// whether such a link exists.
         /// </summary>
         public Configuration TcoConfigBis { get; set; }
         /// <summary>
@@ -43,6 +54,10 @@
         /// </summary>
         public List<List<PartListRow>> ListDetails { get; set; }
         public List<EnvironmentalFootprint> EnvironmentalFootprint { get; set; }
+        /// <summary>
+        /// Blocks of this configuration only. GetTcoChainBlocks gathers the blocks of the whole
+        /// TCO chain, skipping null lists and null entries.
+        /// </summary>
         public List<TcoBlock> TcoBlocks { get; set; }
         /// <summary>
         /// A non-nullable enum, so an unset value reads as SystemLines, its only member. LayoutType
@@ -75,7 +90,8 @@
         public int? NbTiers { get; set; }
         /// <summary>
         /// Nullable decimals keep a value that was never set apart from a real zero;
-        /// TCORatedCapacity below is a plain decimal and reads 0 when unset.
+        /// TCORatedCapacity below is a plain decimal and reads 0 when unset. The TCO chain totals
+        /// rely on this: a null figure is skipped rather than counted as zero.
         /// </summary>
         public decimal? FootprintNominalTemperature { get; set; }
         public decimal? ExpectedLife { get; set; }
@@ -85,11 +101,134 @@
         public decimal? TCOBatteryVoltage { get; set; }
         public decimal? TCOBatteryPower { get; set; }
         public decimal? TCOToppingInterval { get; set; }
+        /// <summary>
+        /// These three cumulative costs can be totalled over the TCO chain with
+        /// GetTcoChainSummaryCumulativeCost, GetTcoChainMaintenanceCumulativeCost and
+        /// GetTcoChainOperatingCumulativeCost. SummaryAverageCost has no chain total.
+        /// </summary>
         public decimal? SummaryCumulativeCost { get; set; }
         public decimal? SummaryAverageCost { get; set; }
         public decimal? MaintenanceCumulativeCost { get; set; }
         public decimal? OperatingCumulativeCost { get; set; }
         public decimal TCORatedCapacity { get; set; }
+
+        /// <summary>
+        /// Yields this configuration first, then each TcoConfigBis in turn. The walk stops at the
+        /// first null link or at the first link back to a configuration already yielded, so a
+        /// cycle never repeats an entry. Entries are compared by reference, and each enumeration
+        /// reads the links afresh.
+        /// </summary>
+        public IEnumerable<Configuration> GetTcoChain()
+        {
+            var visited = new HashSet<Configuration>(ReferenceComparer.Instance);
+            var current = this;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.TcoConfigBis;
+            }
+        }
+
+        /// <summary>
+        /// True when following TcoConfigBis from this configuration leads back to a configuration
+        /// already met; false when the chain ends at null.
+        /// </summary>
+        public bool HasTcoCycle()
+        {
+            var visited = new HashSet<Configuration>(ReferenceComparer.Instance);
+            var current = this;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    return true;
+                }
+                current = current.TcoConfigBis;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of distinct configurations in the TCO chain, this one included.
+        /// </summary>
+        public int GetTcoChainLength()
+        {
+            var count = 0;
+            foreach (var configuration in GetTcoChain())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Non-null TCO blocks of every configuration in the chain, in chain order.
+        /// </summary>
+        public IEnumerable<TcoBlock> GetTcoChainBlocks()
+        {
+            foreach (var configuration in GetTcoChain())
+            {
+                if (configuration.TcoBlocks == null)
+                {
+                    continue;
+                }
+                foreach (var block in configuration.TcoBlocks)
+                {
+                    if (block != null)
+                    {
+                        yield return block;
+                    }
+                }
+            }
+        }
+
+        public decimal? GetTcoChainSummaryCumulativeCost()
+        {
+            return SumOverTcoChain(configuration => configuration.SummaryCumulativeCost);
+        }
+
+        public decimal? GetTcoChainMaintenanceCumulativeCost()
+        {
+            return SumOverTcoChain(configuration => configuration.MaintenanceCumulativeCost);
+        }
+
+        public decimal? GetTcoChainOperatingCumulativeCost()
+        {
+            return SumOverTcoChain(configuration => configuration.OperatingCumulativeCost);
+        }
+
+        /// <summary>
+        /// Adds the selected figure over the chain, skipping configurations where it is null.
+        /// Returns null when no configuration in the chain has the figure set.
+        /// </summary>
+        private decimal? SumOverTcoChain(Func<Configuration, decimal?> selector)
+        {
+            decimal? total = null;
+            foreach (var configuration in GetTcoChain())
+            {
+                var value = selector(configuration);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<Configuration>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Configuration x, Configuration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Configuration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
